A group whose parent in gr_descr is another group, not a level, never appears in the group tree. Nothing signals the loss, so the user cannot see or tick that group. The code that ticks groups from a list, and the code that returns the checked groups or all groups under a node, also stops at the first group it meets.

Groups nested under a displayed group should be shown beneath it at any depth. They should be ticked when listed and included in the returned id lists. Trees where groups sit only under levels must give the same results as today.

The tree is built by loadTreeFromPoint, which selects the rows whose parentref equals the parent's idGroup and calls addNode for each one. It then calls itself again only when the row's isLevel is "1". A row with any other isLevel value gets a node, but nobody asks which rows point at it. A group whose parentref is another group is therefore sitting in the DataSet and is simply never looked up.

The failure is silent. There is no exception and no placeholder, and the parent group looks complete. Nothing in the parentref lookup itself forbids a group as a parent, because it compares plain ids. The only thing that drops the row is the isLevel test in front of the recursive call.

A small data set shows it. Take level 2 with parentref 0, group 12 with parentref 2 and group 15 with parentref 12, where 12 and 15 have isLevel "0". Today the walk places 2 under the root and 12 under 2, then stops, so 15 is absent. With the descent applied to groups as well, the lookup for parentref=12 finds 15 and it lands under 12.

Loading alone is not enough, because the methods that work on the finished tree hold the same assumption. SetCheckedGroups, SetCheckedGroup, GetCheckedGroup, CheckedGroups and GetSelectedGroup all branch on NodeType: a GROUP node is handled for its own id, and only the else branch goes deeper. If I fixed just the loader, a user could tick 15 and GetCheckedGroup would still leave it out. That is worse than not showing it, because the screen and the result would disagree.

So the rule has to change in the same way everywhere: handling a GROUP's own id and descending into its children become two independent steps. With 12 and 15 both checked in the tree above, the present walk gives "12" even if 15 is there as a node, while the new one gives "12,15". With only 15 checked, the present walk gives an empty string and the new one gives "15".

The order follows from that. A group's own id is written first and the ids below it follow, which is plain tree order. The separator logic needs no change: zp turns into a comma after the first thing written, and an empty step is still skipped, so no stray commas appear whether the parent, the child, both or neither are checked.

For trees that hold groups only directly under levels, the results do not move. Descending into such a group meets at most fider nodes; they are not GROUP nodes, so they contribute no id and set no check mark. Level 2 with group 12 checked and group 13 unchecked gives "12" before and after. The extra cost is one in-memory Select per group while loading, with no extra database query from the lookup itself.

Recursing into every row needs one safeguard. Each row has one parentref, so assuming idGr is unique, a loop can be reached from the top only if it passes through id 0, the id of the root. A row that itself has id 0 would make the walk list the root's children again and never finish. Today that can only happen if such a row is a level; once groups are followed too, a group row with id 0 would also do it. I skip the descent for idGroup 0, which covers a row pointing at itself as well as a longer loop through the root. The node is still shown, just not expanded.

A visited set would be the more general guard, but with unique ids it would protect against nothing that the comparison with 0 misses. Duplicate ids would be a fault in the table itself, and I do not want to design the loader around that.

I also consider collapsing the five walks into one shared helper, since they repeat one rule. SetCheckedGroup and GetSelectedGroup are public and probably used elsewhere, so their signatures have to stay, and the helper would need a mode for checked versus all plus a separate path for setting. Changing the branch in place keeps each method readable and the behaviour easy to compare with what it does now.

The methods that set check marks keep their present meaning in every other respect. They only ever set Checked to true, a node that is already checked but not listed stays checked, and Groups must still hold ints. The name is parsed only for GROUP nodes, because the NodeType test comes first in the condition; that matters now that fider nodes are passed over in the same loop and their names are probably not plain numbers.

One interaction has to be checked. Setting Checked raises AfterCheck, which reaches StateChecker.ConfTree_AfterCheck. If that handler pushes a tick down to child nodes, listing 12 alone would also tick 15, much as a tick on a group probably spreads to its fiders. That would be consistent with how the tree behaves under the mouse, but it should be confirmed by hand.

When the caller limits which groups are shown, a nested group still depends on its parent having been fetched. If 15 is allowed and 12 is not, 15 stays out as it does now. Showing 12 anyway would put a group on screen that the caller did not ask for, and hanging 15 somewhere else would misstate its place. I leave that alone and say so in the comment. When fiders are loaded, a group's fiders come before its nested groups, because addNode appends them before the descent starts.

Tests should pin down the three-row example: 15 appears under 12, SetCheckedGroups with 15 ticks it, and GetCheckedGroup returns "12,15" when both are ticked. GetSelectedGroup on node 12 should return "15" where it returns an empty string today, which is the one difference a caller passing a GROUP node will notice. A third depth, with a group under 15, guards the recursion, a group row with id 0 should load and finish, and a flat tree with fiders should give exactly the strings it gives now.

@@ -3,8 +3,9 @@
  * LoadTree clears the tree, adds one root level node and queries gr_descr once into a DataSet.
  * loadTreeFromPoint then walks that DataSet by parentref and calls addNode for each row; addNode
  * can append fider children, which addFiders fetches separately for each group. Afterwards the set
- * and get methods walk the finished tree by NodeType: GROUP nodes carry group ids, and every other
- * node is only descended into. Group ids go in and come out as comma-separated strings.
+ * and get methods walk the finished tree by NodeType: only GROUP nodes carry group ids, but every
+ * node is descended into, because a group can hold further groups. Group ids go in and come out as
+ * comma-separated strings.
  */
 namespace ARM
 {
@@ -100,8 +101,9 @@
             ImageList ilTree, GroupTreeNode parent, bool useFiders)
         {
             // Children are the rows whose parentref equals the parent's idGroup, taken in SortNum
-            // order. Only rows with isLevel "1" are recursed into, so a GROUP node holds nothing
-            // but its fiders, and rows whose parentref points at a group are never reached.
+            // order. Levels and groups alike are recursed into, so a GROUP node holds its fiders
+            // first and then the groups whose parentref points at it. When grList limits the rows,
+            // a nested group is reached only if the group above it was fetched as well.
             int parentId = 0;
             if (parent != null) parentId = parent.idGroup;
             DataRow[] foundRow = ds.Tables["group"].Select("parentref=" + parentId.ToString(), "SortNum");
@@ -110,7 +112,9 @@
                 for (int i = 0; i < foundRow.Length; i++)
                 {
                     GroupTreeNode node = addNode(GroupTree, dm, pMenu, ilTree, foundRow[i], parent, useFiders);
-                    if (foundRow[i]["isLevel"].ToString() == "1")
+                    // Id 0 belongs to the root node, whose children are being built already.
+                    // Descending into a row with that id would list them again without end.
+                    if (node.idGroup != 0)
                         loadTreeFromPoint(GroupTree, dm, pMenu, ds, ilTree, node, useFiders);
                 }
             }
@@ -190,18 +194,18 @@
         public static void SetCheckedGroups(TreeView GroupTree, System.Collections.ArrayList Groups)
         {
             // Only sets Checked to true, and only on GROUP nodes whose Name parses to an id in
-            // Groups; a node that is already checked but not listed stays checked. Every other
-            // node type is descended into through SetCheckedGroup. Each change raises
-            // TreeView.AfterCheck, which reaches StateChecker.ConfTree_AfterCheck as attached in
-            // LoadTree.
+            // Groups; a node that is already checked but not listed stays checked. Every node,
+            // GROUP nodes included, is descended into through SetCheckedGroup, so groups nested
+            // under a group are found too. Each change raises TreeView.AfterCheck, which reaches
+            // StateChecker.ConfTree_AfterCheck as attached in LoadTree.
             foreach (GroupTreeNode node in GroupTree.Nodes)
-                if (node.NodeType == "GROUP")
-                {
-                    // ArrayList.Contains compares the boxed int from int.Parse with Equals, so
-                    // Groups must hold ints, not strings.
-                    if (Groups.Contains(int.Parse(node.Name))) node.Checked = true;
-                }
-                else SetCheckedGroup(node, Groups);
+            {
+                // ArrayList.Contains compares the boxed int from int.Parse with Equals, so
+                // Groups must hold ints, not strings. Only GROUP names are parsed.
+                if (node.NodeType == "GROUP" && Groups.Contains(int.Parse(node.Name)))
+                    node.Checked = true;
+                SetCheckedGroup(node, Groups);
+            }
         }
 
         public static void SetCheckedGroups(TreeView GroupTree, string listGrp)
@@ -218,11 +222,12 @@
         public static void SetCheckedGroup(GroupTreeNode parent, System.Collections.ArrayList Groups)
         {
             foreach (GroupTreeNode node in parent.Nodes)
-                if (node.NodeType == "GROUP")
-                {
-                    if (Groups.Contains(int.Parse(node.Name))) node.Checked = true;
-                }
-                else SetCheckedGroup(node, Groups);
+            {
+                // FIDER names are not plain numbers, so NodeType is tested before the parse.
+                if (node.NodeType == "GROUP" && Groups.Contains(int.Parse(node.Name)))
+                    node.Checked = true;
+                SetCheckedGroup(node, Groups);
+            }
         }
 
         #endregion
@@ -244,21 +249,18 @@
             string zp = "";
             foreach (GroupTreeNode node in GroupTree.Nodes)
             {
-                if (node.NodeType == "GROUP")
-                {
-                    if (node.Checked)
-                    {
-                        Groups += zp + node.idGroup.ToString();
-                        zp = ",";
-                    }
-                }
-                else
-                {
-                    string step = CheckedGroups(node); if (step != "")
-                    {
-                        Groups += zp + step;
-                        zp = ",";
-                    }
+                // A checked group gives its own id first, then the checked groups under it
+                // follow. An unchecked group is still descended into.
+                if (node.NodeType == "GROUP" && node.Checked)
+                {
+                    Groups += zp + node.idGroup.ToString();
+                    zp = ",";
+                }
+                string step = CheckedGroups(node);
+                if (step != "")
+                {
+                    Groups += zp + step;
+                    zp = ",";
                 }
             }
             return Groups;
@@ -274,21 +276,16 @@
             string zp = "";
             foreach (GroupTreeNode node in Node.Nodes)
             {
-                if (node.NodeType == "GROUP")
-                {
-                    if (node.Checked)
-                    {
-                        Groups += zp + node.idGroup.ToString();
-                        zp = ",";
-                    }
-                }
-                else
-                {
-                    string step = CheckedGroups(node); if (step != "")
-                    {
-                        Groups += zp + step;
-                        zp = ",";
-                    }
+                if (node.NodeType == "GROUP" && node.Checked)
+                {
+                    Groups += zp + node.idGroup.ToString();
+                    zp = ",";
+                }
+                string step = CheckedGroups(node);
+                if (step != "")
+                {
+                    Groups += zp + step;
+                    zp = ",";
                 }
             }
             return Groups;
@@ -316,13 +313,13 @@
                     Groups += zp + node.idGroup.ToString();
                     zp = ",";
                 }
-                else
-                {
-                    string step = GetSelectedGroup(node); if (step != "")
-                    {
-                        Groups += zp + step;
-                        zp = ",";
-                    }
+                // GROUP nodes are descended into as well, so the groups nested under a group
+                // follow it in the list.
+                string step = GetSelectedGroup(node);
+                if (step != "")
+                {
+                    Groups += zp + step;
+                    zp = ",";
                 }
             }
             return Groups;
